Every path search leaves garbage behind. FindPathV3 builds one array of Pos2D and then a second of Vector3, and each way point is boxed on its way back from native code. Units that search again and again feed the collector for results they soon drop. We want searches to produce much less garbage, and we want a way to get a path into a list the caller owns and reuses, with the number of points returned. FindPath and FindPathV3 must keep their results: a new array per call, y of 0, and null when there is no path.

The need comes from how points travel back from the native library. The callback gets a pointer to len contiguous Pos2D values. CopyData allocates a new Pos2D array for them and then calls Marshal.PtrToStructure once per element. That call returns object, so every way point is boxed before it is cast back and stored.

FindPathV3 adds to this. Once the callback has filled way_points, it allocates a Vector3 array of the same length and converts each point. The Pos2D array has then served its purpose, though the static field keeps it alive until the next search. Passing CopyData as a method group also creates a delegate on each call, at least with the compiler versions Unity projects usually build with.

Take a search that yields the three points (0.5, 3.5), (4.5, 3.5) and (7.5, 2.5). At present FindPathV3 costs a Pos2D array of three, three boxed structs, a Vector3 array of three and probably a delegate. The caller wants only the Vector3 array, and one that follows a moving target may throw even that away at the next search.

The layout makes a cheaper copy possible. Pos2D is two floats, x then z, and the present code already steps through the block at 8 bytes per point. So len points are simply 2 * len contiguous floats, and Marshal.Copy has an overload that moves those into a float array in one go with no boxing. I read the points into a shared float buffer, s_pathCoords, and record how many there are in s_pathCount.

I could keep a reusable Pos2D array instead, but filling it without unsafe code still means PtrToStructure per element, and the boxes are the part that grows with path length. An unsafe pointer loop would avoid them too, but it needs a project setting that I have no reason to demand for this. The float buffer needs neither.

The buffer only grows. It starts at 128 floats, which is 64 points, and when a path needs more it becomes the larger of the required size and twice the current size. A path of 100 points needs 200 floats, so the buffer goes from 128 to 256; a following path of 5 points uses the first 10 floats and leaves the rest stale. That is why the count has to be kept apart from the array: no reader may use the buffer's length as the path length. The price is that the buffer stays at its largest size for the life of the process, which for a few hundred floats is not worth managing.

Both searches repeat the same sequence today: check for a map, clear the previous result, choose the owner or the ordinary native call, catch and log. A third consumer would make a third copy, so I put that sequence in one private method, SearchPath, which reports whether there are points to read. The two existing methods then differ only in the type they build, and the new one only in where it writes.

The meaning of an empty result must not shift. Now, way_points is set to null before the native call, and a callback with len 0 leaves it null, so both methods return null. In the new form s_pathCount is set to 0 first and CopyData returns early when len is 0 or less, so SearchPath gives false and both methods return null as before. The native bool is assigned to found today but never read. I leave it out of the decision, because starting to honour it could turn a path that callers get now into null.

Error handling keeps its shape. An exception from the native call or from the copy is caught inside SearchPath, logs the same "copy path error!" text and ends in null for the array methods. CopyData sets s_pathCount only after Marshal.Copy succeeds, so a failed copy never advertises points that are not there. Building the result arrays now happens after the try block, but that is plain indexing within the recorded count and has nothing left to throw short of running out of memory.

FindPath and FindPathV3 still return a freshly allocated array each time. Handing out shared storage would save one more allocation, but a caller that holds a path while another unit searches would see it change underneath. The reuse has to be something the caller chooses, which is why it is a separate method, FindPathV3NonAlloc, taking a List of Vector3. The suffix follows Unity's own naming for queries that fill caller storage, and like those it returns a count.

That method clears the list before anything else, so a failed search cannot leave the last route in it. It returns 0 when no map is loaded and when no path exists. For the three-point example it fills the list with (0.5, 0, 3.5), (4.5, 0, 3.5) and (7.5, 0, 2.5) and returns 3, the same points that FindPathV3 gives. Once the list and the buffer have grown to fit, the managed side of the copy allocates nothing; what the runtime does inside the native transition still has to be checked with a profiler on a device.

The callback delegate goes into a static readonly field. This saves the allocation per call, and the native side is always given the same function to call back. CopyData stays a static method with its MonoPInvokeCallback attribute, so the requirement for ahead-of-time builds is still met. The shared static state is no more thread-safe than before: way_points already assumes one search at a time, and so does the buffer.

Some comments must move with the code. The header describes a shared way_points array, and the summary on Pos2D says the struct is read back with Marshal.PtrToStructure. The second matters most, because the field order is now what the float pairs rely on; anyone adding a field to Pos2D would break the copy. The file also needs System.Collections.Generic for the list.

Existing tests already expect FindPath to give null for one pair of positions as a non-owner and a path for the same pair as the owner, and they look for a point with z of 4.5 after a wall is placed. Those should hold as they stand. New tests should check that FindPathV3NonAlloc yields the same points as FindPathV3, that a list holding old entries comes back empty with 0 when no path exists, that an array returned earlier is unchanged after a second search, and that a short path following one of more than 64 points has only its own points.

@@ -3,17 +3,19 @@
  * the x/z-only Pos2D struct the native side takes. InitMapDataPool must succeed before LoadMapData
  * will load anything, and most queries (FindPath, reachability and link checks, region lookup)
  * return a permissive default of null, true or 0 until a map has loaded. Paths come back through
- * the native callback CopyData, which fills the shared static way_points array that FindPath and
- * FindPathV3 read once the native call returns. Placement methods forward cell and template ids
+ * the native callback CopyData, which fills a shared static float buffer that the FindPath methods
+ * read once the native call returns; FindPath and FindPathV3 return new arrays, FindPathV3NonAlloc
+ * fills a list owned by the caller. Placement methods forward cell and template ids
  * and return the native handle later passed to the matching Remove method.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 /// <summary>
-/// Passed to native code by value and by ref and read back with Marshal.PtrToStructure, so the
-/// field order x then z is the memory layout both sides rely on.
+/// Passed to native code by value and by ref and read back by CopyData as pairs of floats, so the
+/// two fields in the order x then z are the memory layout both sides rely on.
 /// </summary>
 public struct Pos2D
 {
@@ -67,19 +69,23 @@
     private static bool s_hasMapData;
     /// <summary>
     /// Static because the callback receives no context argument, so this field is the only way
-    /// CopyData can hand points back to the FindPath methods.
-    /// </summary>
-    private static Pos2D[] way_points;
-    /// <summary>
-    /// Replaced with a fresh array on every successful FindPathV3 call, so an array returned
-    /// earlier is not overwritten by a later search.
-    /// </summary>
-    private static Vector3[] way_points3;
+    /// CopyData can hand points back to the FindPath methods. Holds x and z of each point in turn
+    /// and only ever grows, so its length says nothing about the current path.
+    /// </summary>
+    private static float[] s_pathCoords = new float[128];
+    /// <summary>
+    /// Number of points the latest search left in s_pathCoords.
+    /// </summary>
+    private static int s_pathCount;
 
     /// <summary>
     /// Called by native code with a pointer to len contiguous Pos2D values.
     /// </summary>
     private delegate void CopyPathData(IntPtr pt, int len);
+    /// <summary>
+    /// Shared by all searches, so that passing CopyData does not create a delegate per call.
+    /// </summary>
+    private static readonly CopyPathData s_copyData = CopyData;
 
     [DllImport(IMPORT_NAME, EntryPoint = "API_PathFinder_InitMapDataPool")]
     private static extern int API_PathFinder_InitMapDataPool(bool bLoadFromPck);
@@ -176,88 +182,101 @@
     [AOT.MonoPInvokeCallback(typeof(CopyPathData))]
     private static void CopyData(IntPtr pt, int len)
     {
-        // With len 0 no array is allocated and the loop is skipped, so way_points keeps the null
-        // that FindPath set before the call.
-        if (len > 0)
-        {
-            way_points = new Pos2D[len];
-        }
-        for (int i = 0; i < len; i++)
-        {
-            // Each element's address is the base plus i times the struct size; with two floats
-            // that size is 8, so element 2 starts 16 bytes past pt.
-            IntPtr itemPtr = new IntPtr(pt.ToInt64() + i * Marshal.SizeOf(typeof(Pos2D)));
-            way_points[i] = (Pos2D)Marshal.PtrToStructure(itemPtr, typeof(Pos2D));
-        }
-    }
-
-    public static Pos2D[] FindPath(Pos2D from, Pos2D to, bool is4Owner)
-    {
-        if (!s_hasMapData)
-        {
-            return null;
-        }
-        bool found = false;
+        // With len 0 nothing is copied, so s_pathCount keeps the 0 that SearchPath set before the
+        // call.
+        if (len <= 0)
+        {
+            return;
+        }
+        // Pos2D is just two floats, so len points are 2 * len contiguous floats and can be copied
+        // in one go without boxing each struct.
+        int floatCount = len * 2;
+        if (s_pathCoords.Length < floatCount)
+        {
+            s_pathCoords = new float[Math.Max(floatCount, s_pathCoords.Length * 2)];
+        }
+        Marshal.Copy(pt, s_pathCoords, 0, floatCount);
+        s_pathCount = len;
+    }
+
+    /// <summary>
+    /// Runs the native search and leaves its points in s_pathCoords; false when there are none to
+    /// read, be it for want of a map, of a path or because of an exception.
+    /// </summary>
+    private static bool SearchPath(Pos2D from, Pos2D to, bool is4Owner)
+    {
+        if (!s_hasMapData)
+        {
+            return false;
+        }
         try
         {
-            // Cleared so that a search which never invokes the callback yields null instead of the
-            // previous path.
-            way_points = null;
+            // Cleared so that a search which never invokes the callback yields no points instead of
+            // the previous path.
+            s_pathCount = 0;
             if (is4Owner)
             {
-                found = API_PathFinder_FindPath4Owner(from, to, CopyData);
+                API_PathFinder_FindPath4Owner(from, to, s_copyData);
             }
             else
             {
-                found = API_PathFinder_FindPath(from, to, CopyData);
+                API_PathFinder_FindPath(from, to, s_copyData);
             }
-            // Returns whatever the callback stored; the native bool result is not consulted here.
-            return way_points;
+            // Only what the callback stored counts; the native bool result is not consulted here.
+            return s_pathCount > 0;
         }
         catch (Exception)
         {
             Debug.LogError("copy path error!");
         }
-        return null;
+        return false;
+    }
+
+    public static Pos2D[] FindPath(Pos2D from, Pos2D to, bool is4Owner)
+    {
+        if (!SearchPath(from, to, is4Owner))
+        {
+            return null;
+        }
+        Pos2D[] path = new Pos2D[s_pathCount];
+        for (int i = 0; i < path.Length; i++)
+        {
+            path[i] = new Pos2D(s_pathCoords[i * 2], s_pathCoords[i * 2 + 1]);
+        }
+        return path;
     }
 
     public static Vector3[] FindPathV3(Vector3 from, Vector3 to, bool is4Owner)
     {
-        if (!s_hasMapData)
+        if (!SearchPath(new Pos2D(from.x, from.z), new Pos2D(to.x, to.z), is4Owner))
         {
             return null;
         }
-        bool found = false;
-        try
-        {
-            way_points = null;
-            if (is4Owner)
-            {
-                found = API_PathFinder_FindPath4Owner(new Pos2D(from.x, from.z), new Pos2D(to.x, to.z), CopyData);
-            }
-            else
-            {
-                found = API_PathFinder_FindPath(new Pos2D(from.x, from.z), new Pos2D(to.x, to.z), CopyData);
-            }
-            // Null when the native search produced no points, either because the callback never
-            // ran or because it reported zero points.
-            if (way_points == null)
-            {
-                return null;
-            }
-            // The y of every returned point is 0, since only x and z come from the native path.
-            way_points3 = new Vector3[way_points.Length];
-            for (int i = 0; i < way_points.Length; i++)
-            {
-                Pos2D.ToVector3(way_points[i], ref way_points3[i]);
-            }
-            return way_points3;
-        }
-        catch (Exception)
-        {
-            Debug.LogError("copy path error!");
-        }
-        return null;
+        // The y of every returned point is 0, since only x and z come from the native path.
+        Vector3[] path = new Vector3[s_pathCount];
+        for (int i = 0; i < path.Length; i++)
+        {
+            path[i] = new Vector3(s_pathCoords[i * 2], 0f, s_pathCoords[i * 2 + 1]);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Same points as FindPathV3, written into a list the caller can reuse. The list is always
+    /// cleared first; returns the number of points, 0 when there is no path.
+    /// </summary>
+    public static int FindPathV3NonAlloc(Vector3 from, Vector3 to, bool is4Owner, List<Vector3> results)
+    {
+        results.Clear();
+        if (!SearchPath(new Pos2D(from.x, from.z), new Pos2D(to.x, to.z), is4Owner))
+        {
+            return 0;
+        }
+        for (int i = 0; i < s_pathCount; i++)
+        {
+            results.Add(new Vector3(s_pathCoords[i * 2], 0f, s_pathCoords[i * 2 + 1]));
+        }
+        return s_pathCount;
     }
 
     /// <summary>
